The minimum component thickness is computed for every rail during validation, and two cases do more work than the answer needs. For EOTA and EOTAAUS positions the value kernel is fetched twice for a single result. For a position whose design code has no formula, an exception is raised and swallowed only to arrive at NaN, which is costly when repeated per rail and noisy under a debugger. Both cases should do only the work they need. Every thickness, the NaN for unknown codes and the NaN on failed lookups must stay as they are.

This calculation runs once per rail: the component thickness rule takes the minimum over all rails of a position, and the validation kernel selects the same value for each rail it holds. Any waste inside one call is therefore multiplied by the number of rails, and probably again each time the validation is repeated. Two spots stand out as waste that does not contribute to the result.

The first is the EOTA branch, which also serves EOTAAUS. It takes the larger of two values, and each argument of Math.Max calls GetValueKernelEota() for itself, once for getH_nom and once for getH_min. The comment on the helpers says that each one asks the value service anew on every call and that nothing is cached, so the second call is a complete second lookup for a kernel the branch has just had in hand.

The second is the default section of the switch. It throws an ArgumentException inside the try block, and the bare catch underneath swallows it and sets minThickness_mm to NaN. The message "Unbekannter Designcode" never reaches anybody. Throwing and catching is far more expensive than an assignment, since the runtime has to build the exception and unwind to the handler, and here it is an ordinary, predictable outcome of the switch. A debugger set to stop on thrown exceptions also halts there for every rail.

For EOTA I keep the kernel in a local variable and ask it for both heights. I could go further and hold kernels in fields across calls, but the helpers deliberately fetch afresh each time, and whether the value service may hand out a different kernel later is something I would have to check first. A local removes the duplicate without touching that promise: each calculation still starts from a freshly fetched kernel. The sum with the cover gets its own name, which keeps the Math.Max line short. The order of the lookups stays the same too, getH_nom before getH_min.

For the unknown design code I assign NaN directly in the default section. Testing the code against a list of supported values ahead of the switch would also avoid the exception, but that list would repeat the case labels and could drift from them. The catch has to stay, because a kernel lookup can still fail and callers rely on getting NaN then. I add a comment there so that it is clear what the handler is still for, and I adjust the opening comment and the one on the helpers to match.

With a nominal height of 100, a cover of 20 and a minimum height of 100, the present EOTA lines compute max(110, 100) and give 110 after two kernel fetches. The new lines compute 100 - 10 + 20 = 110 first, compare it with 100 and give 110 after one fetch. With a nominal height of 90, a cover of 5 and a minimum height of 100, both give max(85, 100) = 100. For a design code without a case, the present lines go through throw and catch to NaN, and the new ones reach NaN by plain assignment. The rounding that follows leaves NaN as NaN, so the caller receives the same thing.

The one assumption in the EOTA branch is that a single kernel instance can answer both questions. The two methods take only the rail and look like plain value lookups, so this is very probably safe, but the kernel implementation is worth a glance. If the fetch itself fails, or either lookup throws, this still happens inside the try block and still ends as NaN.

A test should pin the EOTA result on both sides of the maximum, using the two examples above, and count that the value service is asked for the EOTA kernel exactly once per calculation. A second test should pass a design code outside the known cases and expect NaN without any kernel being requested. A third should let getH_min throw and expect NaN, so that the catch is not later mistaken for dead code.

@@ -1,9 +1,10 @@
 /*
  * Computes the minimum component thickness for a rail at a position, choosing the formula by the
- * position's design code. Each call fetches the matching value kernel from the value service. Each
- * branch starts from a kernel's height value and may add the rear concrete cover or the first
- * anchor's head height, all in millimetres. Any failure inside the calculation gives NaN instead
- * of an exception, and the result is rounded up to a whole millimetre.
+ * position's design code. Each call fetches the matching value kernel once from the value service.
+ * Each branch starts from a kernel's height value and may add the rear concrete cover or the first
+ * anchor's head height, all in millimetres. A design code without a formula gives NaN directly. Any
+ * failure inside the calculation gives NaN instead of an exception, and the result is rounded up to
+ * a whole millimetre.
  */
 using System;
 using System.IO;
@@ -61,8 +62,11 @@
                             // The larger of (nominal height - 10 + cover) and the minimum height.
                             // For example, h_nom 100, cover 20 and h_min 100 give max(110, 100) =
                             // 110.
-                            minThickness_mm = Math.Max((GetValueKernelEota().getH_nom(rail) - 10.0) + concreateCoverBack,
-                                           GetValueKernelEota().getH_min(rail));
+                            // Both heights come from the same kernel, so it is fetched only once.
+                            var valueKernel = GetValueKernelEota();
+                            var nominalThickness_mm = (valueKernel.getH_nom(rail) - 10.0) + concreateCoverBack;
+
+                            minThickness_mm = Math.Max(nominalThickness_mm, valueKernel.getH_min(rail));
                         }; break;
                     case Design.EDesignCode.ICC:
                         {
@@ -83,14 +87,16 @@
                         }; break;
                     default:
                         {
-                            // Thrown inside the try block, so an unknown design code is caught
-                            // below and ends as NaN.
-                            throw new ArgumentException("Unbekannter Designcode", "position");
-                        }
+                            // An unknown design code has no formula. This is an expected outcome
+                            // and is evaluated per rail, so NaN is set directly instead of
+                            // throwing an exception that the catch below would only swallow.
+                            minThickness_mm = double.NaN;
+                        }; break;
                 }
             }
             catch
             {
+                // Only real failures end here, for example a kernel lookup that throws.
                 minThickness_mm = double.NaN;
             }
 
@@ -102,6 +108,8 @@
 
         /// <summary>
         /// Each helper asks the value service for its kernel anew on every call; nothing is cached.
+        /// A branch that needs several values from one kernel should therefore call its helper once
+        /// and keep the kernel in a local variable.
         /// </summary>
         private Design.ValueKernels.IValueKernelDIBt GetValueKernelDiBt()
         {
